Saving a diagnostic test writes the master row, then deletes the old exam-type links, then inserts the new ones, each as a separate write. If any later step fails, the earlier ones stay: a new test can be left with no exam types, or an edited one can lose all of its links. An error here also surfaces as an unhandled exception. Deleting a test removes only the master row and leaves its diagnostic_details rows behind. Save and Delete should each succeed or fail as a whole. A failure should show a message and leave the form as it was.

Saving in this form is several separate writes to the database. recordSave first validates, then calls u.mdiConn() and fills a data table from diagnostic_master with an OleDbDataAdapter and a command builder. It either edits the row matching code or adds a new one, and pushes that with da.Update(dt). After that it reads the id back with u.getDataTable and a max(dgm_id) query. It then builds a second adapter over diagnostic_details. On an update it deletes every old link and sends those deletes with da1.Update(dt2). Finally it adds one row per ticked item and calls da1.Update(dt2) again. Each Update commits on its own because no transaction is involved, and no part of the method catches an exception.

So a failure partway through leaves a half-written record. Take a new test "Hb" with two exam types ticked, where the insert into diagnostic_details fails. The master row for "Hb" is already stored but has no link rows. Because the exception is not caught, the form never reaches newRecord. When the user presses Save again, checkValidFld runs its duplicate-name query, finds the orphaned master row and shows "This Test Already Exist". The user cannot finish the save and cannot easily see why. On an update the damage is worse. If the old links {2,5} have already been deleted when the insert of {5,9} fails, the record is left with no exam types at all.

recordDelete has a related gap. It runs one statement, delete from diagnostic_master where dgm_id=code, through u.getNonExecuteQuery. Deleting code 12 when it is linked to gm_code 3 and 7 removes the master row, but both diagnostic_details rows with dgd_dgm_id 12 stay behind, pointing at a test that no longer exists.

The fix is to run each action in one OleDbTransaction on u.conn. Save covers the master write, the id read-back, the detail deletes and the detail inserts. Delete covers the detail delete and the master delete. Either everything commits or everything is rolled back. The adapters are already built on u.conn, and System.Data.OleDb is already imported, so no new import is needed. Moving to a stored procedure, or to one long SQL string, would change how the database is used and would not fit the adapter-and-builder style of recordSave. A transaction keeps that code almost as it is.

OleDb has one constraint that shapes the work. Once a connection has a pending transaction, every command run on it must carry that transaction, or the provider refuses to run it. That means the adapter's SelectCommand needs the transaction before Fill. The builder's generated commands need it too. OleDbCommandBuilder produces those commands lazily and does not reliably give them the transaction. I will therefore add a small private helper, enlistAdapter. It sets SelectCommand.Transaction first, because generating the other commands runs a schema query through the select. It then fetches GetInsertCommand, GetUpdateCommand and GetDeleteCommand, assigns them to the adapter and gives each the transaction. This is called right after the QuotePrefix and QuoteSuffix lines for both builders, so the generated commands still use the brackets. The comment about the brackets quoting table and column names stays true.

The same constraint applies to the max(dgm_id) read-back. u.getDataTable probably runs on u.conn without any transaction, so it would be refused in the middle of the save. I will replace it with an OleDbCommand built on u.conn with the transaction and read the value with ExecuteScalar. That returns the same first column of the first row that dt1.Rows[0]["id"] gave. The query text and the rule that an update uses code instead are unchanged, so the existing comment about the id still holds. The delete path needs the same approach: instead of u.getNonExecuteQuery, it uses one OleDbCommand enlisted in the transaction.

The try in recordSave has to sit around the whole body, from u.mdiConn() to the last da1.Update. To avoid re-indenting about seventy lines, I invert the validation test so that `if (!checkValidFld()) return;` exits early. The brace that used to open the validation branch then opens the try, and every statement inside keeps its current indentation. The transaction variable is declared as null before the try and is assigned after mdiConn and an Open. The Open runs only when u.conn.State is not ConnectionState.Open; a transaction cannot begin on a closed connection, and mdiConn probably, but not certainly, opens it already. A failure in mdiConn or in Open therefore also lands in the catch. In that case there is no transaction yet, so the rollback helper ignores a null transaction.

The rollback helper, rollbackQuietly, wraps trans.Rollback() in its own try and swallows a second failure, for example a dropped connection. That way the message the user sees names the original error and not the rollback error. Both catch blocks show "Record Not Saved. " or "Record Not Deleted. " followed by ex.Message, with an error icon, and then return.

Returning from the catch keeps the form state unchanged. updateFlg and newRecord are moved out of the try and run only after Commit. After a failed save, code, updateFlg, saveStatus, the field texts and the ticks all stay as they were. The user can correct the input and press Save again in the same mode. This also avoids a subtle problem: if newRecord stayed inside the try and threw after Commit, the catch would try to roll back a committed transaction and would wrongly report that nothing was saved. Delete follows the same pattern. It commits, and only after the try returns does it fall through to the existing newRecord call. On failure it returns early, and the record stays loaded with the buttons as they were.

On update the detail work keeps its existing order. The old rows are deleted and sent with da1.Update before the ticked rows are added and sent. Both sends now run in the transaction. Old links {2,5} with ticks {5,9} still give deletes of 2 and 5 and then inserts of 5 and 9, and the stored set still ends up equal to the ticks. If the inserts fail now, the deletes of 2 and 5 are rolled back as well, and the record keeps {2,5}. For delete, the detail rows are removed before the master row. For code 12, both rows with dgd_dgm_id 12 go first, then master row 12, and a failure in either statement leaves all three in place.

A rate that is not a number is one example that changes visibly. Convert.ToDecimal("12a") throws FormatException before any Update call. Today nothing is written, but the exception escapes the click handler. Now it is caught. The transaction that was begun is rolled back with nothing in it to undo, and the user sees "Record Not Saved. " followed by the framework's format message, with the form still filled in.

One edge case stays as it is. New, F3 and Open call recordSave through checkSaveStatus and then go on with newRecord or ClearFld regardless. That is already what happens after a No answer. After a failed save the data is still rolled back and the message still appears before the form moves on. Changing that flow would mean giving recordSave a result to return, which is a separate decision. Closing the form behaves the same way: the save is attempted, rolled back on failure, and then u.mdiClose() runs.

The header comment and the comment on u need updating to say that Save and Delete run in a transaction on u.conn. They should also say that Delete now removes detail rows, and that on failure the form keeps its state. Tests should check four things. A failing detail insert on a new test leaves no master row behind. A failing insert on an update keeps the old links. Deleting a linked test leaves no diagnostic_details rows for its id. A non-numeric rate produces a message instead of an exception, with updateFlg and the fields unchanged.

@@ -6,6 +6,9 @@
  * route to newRecord, recordOpen, recordModify, recordSave and recordDelete. Opening a record
  * fills the fields and locks them through ShowDetails and FldAble, Modify unlocks them, and Save
  * writes the master row, replaces its detail rows and then resets the form through newRecord.
+ * Save and Delete each run in one transaction on u.conn: Delete removes a record's detail rows
+ * together with its master row, and when any step fails nothing is kept, the error is shown and
+ * the form keeps its state.
  */
 using System;
 using System.Data;
@@ -17,8 +20,8 @@
     public partial class frmDiagnosticMaster : Form
     {
         /// <summary>
-        /// Used for every query and for the OleDb connection in recordSave; mdiClose is called on
-        /// it when the form closes.
+        /// Used for every query and for the OleDb connection and its transaction in recordSave and
+        /// recordDelete; mdiClose is called on it when the form closes.
         /// </summary>
         mdiConnection u = new mdiConnection();
         /// <summary>
@@ -114,12 +117,63 @@
         {
             if (MessageBox.Show("Do You Want To Delete Record?", "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // The detail links are deleted before the master row and both deletes run in one
+                // transaction, so no diagnostic_details row is left pointing at a removed test and
+                // a failure removes neither; the form then keeps the record loaded.
+                OleDbTransaction trans = null;
+                try
+                {
+                    u.mdiConn();
+                    if (u.conn.State != ConnectionState.Open)
+                        u.conn.Open();
+                    trans = u.conn.BeginTransaction();
+                    OleDbCommand delCmd = new OleDbCommand("delete from diagnostic_details where dgd_dgm_id=" + code, u.conn, trans);
+                    delCmd.ExecuteNonQuery();
+                    delCmd.CommandText = "delete from diagnostic_master where dgm_id=" + code;
+                    delCmd.ExecuteNonQuery();
+                    trans.Commit();
+                }
+                catch (Exception ex)
+                {
+                    rollbackQuietly(trans);
+                    MessageBox.Show("Record Not Deleted. " + ex.Message, "Delete Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 // After the delete, newRecord returns the form to new-entry state with code back
                 // at 0.
-                u.getNonExecuteQuery("delete from diagnostic_master where dgm_id=" + code);
                
                 newRecord();
 
+            }
+        }
+        // Gives the adapter its generated INSERT, UPDATE and DELETE commands and puts all four
+        // commands in the transaction, because OleDb refuses to run a command on a connection
+        // with a pending transaction unless the command carries it. The select gets it first since
+        // generating the other commands runs a schema query through it.
+        private void enlistAdapter(OleDbDataAdapter da, OleDbCommandBuilder build, OleDbTransaction trans)
+        {
+            da.SelectCommand.Transaction = trans;
+            da.InsertCommand = build.GetInsertCommand();
+            da.UpdateCommand = build.GetUpdateCommand();
+            da.DeleteCommand = build.GetDeleteCommand();
+            da.InsertCommand.Transaction = trans;
+            da.UpdateCommand.Transaction = trans;
+            da.DeleteCommand.Transaction = trans;
+        }
+        // Undoes the transaction of a failed save or delete; null means it never began. A rollback
+        // that fails itself, for example on a dropped connection, is ignored so that the original
+        // error is the one reported.
+        private void rollbackQuietly(OleDbTransaction trans)
+        {
+            if (trans == null)
+                return;
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // Nothing more can be undone here.
             }
         }
         //txt field enable disable for modify
@@ -272,11 +326,19 @@
             if (MessageBox.Show("Do You Want To Save Record?", "Confirm Save", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // Nothing is written unless the user answers Yes and the fields pass validation.
-                if (checkValidFld())
-                {
-                   
-                    // u.mdiConn() is called before the adapters below use u.conn.
+                if (!checkValidFld())
+                    return;
+                // Every write below runs in one transaction on u.conn, so a failure at any step
+                // undoes the master row and the detail rows together.
+                OleDbTransaction trans = null;
+                try
+                {
+                    // u.mdiConn() is called before the adapters below use u.conn, which must be
+                    // open for the transaction to begin.
                     u.mdiConn();
+                    if (u.conn.State != ConnectionState.Open)
+                        u.conn.Open();
+                    trans = u.conn.BeginTransaction();
 
                     OleDbDataAdapter da = new OleDbDataAdapter("select * from diagnostic_master", u.conn);
                     OleDbCommandBuilder build = new OleDbCommandBuilder(da);
@@ -284,6 +346,7 @@
                     // commands that the builder generates.
                     build.QuotePrefix = "[";
                     build.QuoteSuffix = "]";
+                    enlistAdapter(da, build, trans);
                   
                     DataTable dt = new DataTable();
                     dt.Rows.Clear();
@@ -316,10 +379,12 @@
                     da.Update(dt);
 
                     //Get Last Insert Id
-                    DataTable dt1 = u.getDataTable("select max(dgm_id)as id from diagnostic_master");
+                    // The id is read with a command enlisted in the transaction, since a query run
+                    // outside it on u.conn would be refused while the transaction is pending.
+                    OleDbCommand idCmd = new OleDbCommand("select max(dgm_id)as id from diagnostic_master", u.conn, trans);
                     // For a new record the id is read back as the largest dgm_id after the insert;
                     // for an update the loaded code is used instead.
-                    int idVal = Convert.ToInt32(dt1.Rows[0]["id"]);
+                    int idVal = Convert.ToInt32(idCmd.ExecuteScalar());
                     if (updateFlg)
                         idVal = code;
 
@@ -338,6 +403,7 @@
                     OleDbCommandBuilder cmd = new OleDbCommandBuilder(da1);
                     cmd.QuotePrefix = "[";
                     cmd.QuoteSuffix = "]";
+                    enlistAdapter(da1, cmd, trans);
                     DataTable dt2 = new DataTable();
                     dt2.Rows.Clear();
                     da1.Fill(dt2);
@@ -370,11 +436,20 @@
                     }
                     da1.Update(dt2);
 
-                    updateFlg = false;
-                    // Resetting after a save clears the state and reloads the lists, ready for the
-                    // next entry.
-                    newRecord();
-                }
+                    trans.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is kept and the form stays as it was, so the user can correct the
+                    // entry and save again.
+                    rollbackQuietly(trans);
+                    MessageBox.Show("Record Not Saved. " + ex.Message, "Save Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                updateFlg = false;
+                // Resetting after a save clears the state and reloads the lists, ready for the
+                // next entry.
+                newRecord();
             }
            
         }
